The upload page's view model gives no diagnostic output at all. When an upload ends in the failure state, stalls, or the tiles are drawn at an odd size, there is no record of how the state got there. UploadState is a bare int that accepts any value. DeviceSize can fall outside MinSize..MaxSize without anyone noticing. Progress can jump backwards mid-upload. None of this leaves a trace. State transitions, upload start and stop, and suspicious values should be written to standard .NET tracing so problems can be diagnosed. Bindings and values must behave exactly as they do now.

This view model is the single place where the upload page's state changes. The page sets DeviceSize from its own size calculation. It sets UploadState to UploadInit or UploadSuccess around an upload, and it pushes Uploading, Progress and ProgressMessage from the transcode and upload callbacks. Each setter compares, stores the value and raises PropertyChanged. Nothing else happens, so the only evidence of the upload's life cycle is whatever the UI shows at that moment. Once the window has moved on, nothing remains of how it got there.

Several weaknesses follow directly from the code. UploadState is a plain int, and the state codes are public mutable fields. A caller can store 5, or change UploadFailure after the fact, and nothing reports it. UploadFail then silently reads false. DeviceSize has documented bounds in MinSize and MaxSize, but those are only fields, and the setter never consults them. A size of 100 is stored and the corner radius becomes 50 without comment. Progress is an int cast from a double by the caller. A negative value or a drop in the middle of an upload is stored just like any other value. These are exactly the situations someone debugging a failed or strange upload would want recorded.

I want diagnostics only, with no behavioural change. Every value that is stored today must still be stored. Every PropertyChanged event must fire in the same order with the same names. No value is clamped or rejected. The page still calls `viewModel.UploadState = viewModel.UploadInit` and the other setters unchanged, and gets the same results.

For the channel I use System.Diagnostics.TraceSource from the standard library, with a single static instance for the class. The file imports no logging library, and Debug.WriteLine would vanish in release builds, which is where failed uploads actually matter. A TraceSource has a default listener. It can also be reconfigured, or given more listeners, without touching this class. I create it with SourceLevels.Information. State transitions and warnings come out by default. The chatty per-tick messages go out at Verbose, so they appear only when someone lowers the level. The source is named "PageUpload", which is plain and specific to the page. The import of System.Diagnostics is the only new using.

DeviceSize gets a Verbose message with the previous value, the new value and the resulting corner radius. It also gets a Warning whenever the new value is below MinSize or above MaxSize. I compute the radius as value / 2, which matches CornerRadius exactly, including integer division. Setting 131 traces "DeviceSize changed from 0 to 131; CornerRadius is now 65." and no warning, because 131 lies within 130..230 under the default field values. Setting 100 gives the same Verbose line with radius 50, plus the warning "DeviceSize 100 lies outside the expected range 130..230." Today both cases store the value and raise the two events, and that stays the same. The trace runs after the field update and before the events, so the existing comment saying both events fire after the field update remains true.

UploadState is the most valuable place. The setter records the previous code, stores the new one and writes an Information message naming both states and the current file name. A readable name for the code comes from a small private helper. It compares against the UploadInit, UploadSuccess and UploadFailure fields at call time rather than against literals, because those fields are mutable and UploadFail already follows their current values. It returns forms such as "init (0)" or "unknown (5)". If the new value matches none of the three fields, a Warning says so and lists what the fields currently hold. When the new value equals UploadFailure, a second Warning records the file name, the last progress value and the last progress message. When a failure is investigated later, the point where the upload stopped is then on record.

As an example, going from 0 to 2 with the defaults and a file named clip.mp4 traces "UploadState changed from init (0) to failure (2) for file 'clip.mp4'." It then traces the failure warning with whatever progress and message were last set. UploadFail becomes true, and the events for UploadFail and UploadState are raised exactly as before. Setting 5 traces the transition as "unknown (5)" plus the mismatch warning, and UploadFail stays false, as it does today.

Uploading gets an Information message on each flip. On start it names the file. On stop it gives the progress reached and the current upload state. If an upload starts while FilePath is null or empty, a Warning is raised. The page builds its transcode options from FilePath, so starting without one is almost certainly a bug worth seeing. I do not warn about the order of Uploading and UploadState at stop time. The page probably sets them in a fixed order, but I have not checked it, and either order is legitimate.

Progress gets a Verbose message per change. It warns when the value is negative and, separately, when it decreases while _uploading is true. The page resets Progress to 0 when it clears the log, and that probably happens while no upload runs. Gating the decrease warning on the upload flag keeps that reset silent. A drop from 80 to 40 during an upload is reported as "Progress went back from 80 to 40 while an upload is running." I deliberately do not assume an upper bound such as 100. Nothing in this class fixes the scale of the bar, so a warning there would be a guess.

For file names and messages I read the backing fields directly rather than the properties. That avoids any possible re-entrancy through getters and keeps the diagnostic code obviously side-effect free. A null file name or message formats as an empty string in String.Format, so the tracing cannot throw on the initial null strings. Braces inside a file name are harmless because they arrive as arguments, not as part of the format string.

I considered tracing inside OnPropertyChanged instead, which would cover every property in one place. It would only say that a name changed. It could not say from what, against which bounds, or whether a state code is known. It would also flood the output with ItemMargin and MatrixWidth noise. The meaningful checks belong in the setters that own the values. I am also not subscribing to LogList.CollectionChanged. That adds a live handler, not just tracing, and the log entries already record their own outcome.

There are some edge cases. Equal values still return early, so nothing is traced for no-op sets, including the initial DeviceSize of 0 or setting UploadState to 0 first. If someone configures UploadSuccess and UploadFailure to the same number, the helper reports the first match, "success". That is acceptable for a diagnostic label, and UploadFail is unaffected. TraceSource is thread-safe for emitting, so progress callbacks from a worker thread are fine. They are already marshalled or not exactly as before.

A test should attach a custom TraceListener to the source, or check the output at Verbose level. It should then pin down several things. DeviceSize 131 emits no warning while 100 and 231 do. UploadState 2 emits the transition plus the failure warning, and 5 emits the mismatch warning. Progress decreasing with Uploading true warns, while the same drop with Uploading false does not. Uploading true with an empty FilePath warns. The same test should assert that the PropertyChanged sequence for DeviceSize is still CornerRadius then DeviceSize, and for UploadState still UploadFail then UploadState. That proves the tracing changed nothing observable to bindings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Zalvetia.Gui.Domain
@@ -17,6 +18,13 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         private const int MatrixNumber = 100;
+
+        /// <summary>
+        /// Diagnostic output for the upload page state. Information, warnings and errors reach the
+        /// default listener; per-change Verbose messages appear only when the source level is
+        /// lowered through configuration.
+        /// </summary>
+        private static readonly TraceSource UploadTrace = new TraceSource("PageUpload", SourceLevels.Information);
         private double _matrixWidth;
         /// <summary>
         /// Starts at 0, so CornerRadius reads 0 until a size is set.
@@ -43,7 +51,15 @@
             {
                 if (_deviceSize == value)
                     return;
+                int previous = _deviceSize;
                 _deviceSize = value;
+                UploadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DeviceSize changed from {0} to {1}; CornerRadius is now {2}.", previous, value, value / 2);
+                if (value < MinSize || value > MaxSize)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DeviceSize {0} lies outside the expected range {1}..{2}.", value, MinSize, MaxSize);
+                }
                 // Both events fire after the field update, so listeners read the new values.
                 // CornerRadius uses integer division: 230 gives 115, and 131 gives 65.
                 OnPropertyChanged(nameof(CornerRadius));
@@ -204,7 +220,23 @@
             {
                 if (_uploadState == value)
                     return;
+                int previous = _uploadState;
                 _uploadState = value;
+                UploadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "UploadState changed from {0} to {1} for file '{2}'.",
+                    DescribeUploadState(previous), DescribeUploadState(value), _fileName);
+                if (value != UploadInit && value != UploadSuccess && value != UploadFailure)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "UploadState {0} matches none of UploadInit ({1}), UploadSuccess ({2}) or UploadFailure ({3}).",
+                        value, UploadInit, UploadSuccess, UploadFailure);
+                }
+                else if (value == UploadFailure)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Upload of '{0}' entered the failure state; last progress {1}, message '{2}'.",
+                        _fileName, _progress, _progressMessage);
+                }
                 // UploadFail is computed from UploadState, so it has to be announced here. Setting
                 // 2 makes it true, and setting 0 or 1 makes it false.
                 OnPropertyChanged(nameof(UploadFail));
@@ -222,6 +254,21 @@
                 if (_uploading == value)
                     return;
                 _uploading = value;
+                if (value)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Information, 0, "Upload of '{0}' started.", _fileName);
+                    if (string.IsNullOrEmpty(_filePath))
+                    {
+                        UploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Upload of '{0}' started without a file path.", _fileName);
+                    }
+                }
+                else
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Upload of '{0}' stopped at progress {1}, state {2}.",
+                        _fileName, _progress, DescribeUploadState(_uploadState));
+                }
                 OnPropertyChanged(nameof(Uploading));
             }
         }
@@ -238,7 +285,18 @@
             {
                 if (_progress == value)
                     return;
+                int previous = _progress;
                 _progress = value;
+                UploadTrace.TraceEvent(TraceEventType.Verbose, 0, "Progress changed from {0} to {1}.", previous, value);
+                if (value < 0)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, 0, "Progress {0} is negative.", value);
+                }
+                else if (_uploading && value < previous)
+                {
+                    UploadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Progress went back from {0} to {1} while an upload is running.", previous, value);
+                }
                 OnPropertyChanged(nameof(Progress));
             }
         }
@@ -319,6 +377,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives a readable name for an upload state code, for diagnostic messages only. Compares
+        /// against the state code fields at call time, like UploadFail does.
+        /// </summary>
+        private string DescribeUploadState(int state)
+        {
+            if (state == UploadInit)
+                return "init (" + state + ")";
+            if (state == UploadSuccess)
+                return "success (" + state + ")";
+            if (state == UploadFailure)
+                return "failure (" + state + ")";
+            return "unknown (" + state + ")";
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
